InsuredPersonAddress offers the postal code and country as display values, but nothing that gives the whole address. Street, house number, apartment number, place and country have to be pieced together by each consumer, who must also cope with blank fields, places without street names and foreign entries.

Add a read-only FullAddress that gives the address as one readable line, such as "Polna 12/4, 00-950 Warszawa". Missing parts should leave no stray separators, the country should appear only for foreign addresses and only once, and an empty address should give an empty string. Existing properties must keep their present values.

The class already sees itself as more than a row holder: its header says that it derives display values from an address. Today those derived values are separate pieces. PostalCode turns "00950" into "00-950", Country gives "PL" for that same address, and "DE-10115" splits into "DE" and "10115". HouseNumber and ApartmentNumber are plain automatic properties, with nothing that combines them. Anyone who wants to show where a person lives has to assemble the text from these parts.

That assembly has rules which belong with the data. A naive concatenation of street, number, code and place leaves double spaces or dangling commas as soon as one field is blank, and it has to decide again when a country is worth printing. I want one place that knows these rules, and this class is the natural one because it already knows how AnotherCountry encodes the country and the foreign code. A formatter elsewhere would have to repeat that knowledge.

I add a getter-only FullAddress beside Country. It builds a street part and a postal part, each joined with a space, then joins those and the country with a comma and a space. A small private helper drops blank parts before joining, so the same rule serves both levels. With Street "Polna", HouseNumber "12", ApartmentNumber "4", PostalCodeData "00950" and Place "Warszawa", a consumer now has only separate values to work from; the new property returns "Polna 12/4, 00-950 Warszawa". This assumes FormatName leaves names that are already properly cased as they are, which is probably so but worth checking when choosing test values.

The number itself needs a little care. With no apartment it is just the house number, so "12" stays "12" and gains no slash. With both it is "12/4". An apartment without a house number is bad data, but it can occur, since both are free strings. I keep the slash there and show "/4", because a bare "4" would read as a house number and hide the gap. This combination stays private, as nothing outside needs it yet.

Places without street names are the next case. A village address commonly has only a place and a number, and printing "5, 00-950 Zalesie" would look broken. When Street is blank and there is some number, I let the place stand in for the street, giving "Zalesie 5, 00-950 Zalesie". If there is no number either, the street part vanishes and the result is "00-950 Zalesie". Community stays out of the line, since it is an administrative unit and not part of the usual postal form.

Foreign addresses bring one trap. The comment on PostalCode says that an AnotherCountry without '-' comes back whole, so "DE" yields "DE" as the postal code. Joining blindly would give "DE Berlin, DE". I leave PostalCode as it is, because callers may rely on it, and have FullAddress omit the code when it equals the country. The result is then "Berlin, DE", while "DE-10115" with the same place gives "10115 Berlin, DE". The country is appended only when AnotherCountry is filled, so domestic lines never end in "PL". I also extend the PostalCode comment, so that the quirk and its handling are described together.

For compatibility, everything is additive. PayerConnectionService loads these objects through ExecuteQuery, and PostalCode and Country are already computed rather than stored, so another property without a setter should probably be harmless to the mapping; I would still confirm that. I leave the interface alone, because extending it would oblige any other implementation to follow. The only new dependency is System.Linq, for filtering the parts.

Tests should pin the full domestic line, the same address without an apartment, the village form, and both foreign forms with and without '-'. An object with nothing set should return an empty string rather than null, since joining no parts gives that. A case with only a place is useful too, because it proves that no separator survives alone. The existing assertions on PostalCode and Country should pass untouched.

@@ -2,8 +2,10 @@
  * Holds one address of an insured person and derives display values from it. A five-digit postal
  * code is hyphenated, and a foreign address is read from AnotherCountry, whose part before the
  * first '-' is the country and part after it the postal code. Place, community and street pass
- * through FormatName and e-mail is lower-cased on write.
+ * through FormatName and e-mail is lower-cased on write. FullAddress puts street, numbers, postal
+ * code, place and, for a foreign address, the country into one line.
  */
+using System.Linq;
 using PrilaDex.Payroll.ApplicationLayer;
 using PrilaDex.Payroll.PayerZus.Interfaces.InsuredPerson;
 
@@ -24,7 +26,7 @@
         /// PostalCodeData wins when non-empty: "12345" gives "12-345" and any other length comes
         /// back unchanged. Otherwise AnotherCountry such as "DE-10115" gives "10115"; with no '-',
         /// IndexOf returns -1, so the substring starts at 0 and the whole value is returned. Null
-        /// when both are empty.
+        /// when both are empty. FullAddress leaves out a code that only repeats the country.
         /// </summary>
         public string PostalCode
         {
@@ -85,6 +87,20 @@
 
         public string ApartmentNumber { get; set; }
 
+        // "12/4" with an apartment, "12" without one. A lone apartment keeps its slash ("/4"), so
+        // that it cannot be read as a house number.
+        private string BuildingNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ApartmentNumber))
+                {
+                    return HouseNumber;
+                }
+                return $"{HouseNumber}/{ApartmentNumber}";
+            }
+        }
+
         public string Country
         {
             get
@@ -97,6 +113,31 @@
                 // Text before the first '-'; a value without '-' is returned whole.
                 return AnotherCountry.IndexOf('-') < 0 ? AnotherCountry : AnotherCountry.Substring(0, AnotherCountry.IndexOf('-'));
             }
+        }
+
+        /// <summary>
+        /// The address in one line: "Polna 12/4, 00-950 Warszawa" or, for a foreign one,
+        /// "Polna 12, 10115 Berlin, DE". Blank parts are skipped together with their separators;
+        /// an address with no parts gives an empty string.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // Where streets have no names, the number follows the name of the place.
+                bool numberWithoutStreet = string.IsNullOrWhiteSpace(Street) && !string.IsNullOrWhiteSpace(BuildingNumber);
+                string streetPart = JoinFilled(" ", numberWithoutStreet ? Place : Street, BuildingNumber);
+
+                // Without a '-' in AnotherCountry, PostalCode and Country both return the whole value.
+                string postalPart = JoinFilled(" ", PostalCode == Country ? null : PostalCode, Place);
+
+                return JoinFilled(", ", streetPart, postalPart, string.IsNullOrEmpty(AnotherCountry) ? null : Country);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public string Phone { get; set; }
